In the WKB writer, the overloads for Polygon, MultiPoint, MultiLineString, MultiPolygon and GeometryCollection each spell out the same sequence by hand: header, number of parts, then a loop over the parts. The only real difference between them is how a single part is written, and that is buried in the repetition. A change to the shared layout has to be made five times, and a slip in one copy would produce unreadable binary for that type only. State the layout once, and keep the bytes produced for every geometry exactly as they are today.

Five overloads of Write have the same skeleton. Each calls WriteHeader with its geometry, writes the Length of its Coordinates or Geometries array, and then loops over that array, writing one element at a time. Polygon does this with rings, the three multi types with coordinate arrays wrapped in a temporary Point, LineString or Polygon, and GeometryCollection with its member geometries. The order of those steps is the binary layout itself, so it is a format rule that currently exists in five copies.

Nothing is wrong with the output now; the weakness is in how the rule is kept. WKB has no field names or checks to catch a mistake, so if one copy wrote its count in the wrong place, a reader would misinterpret everything after it. The one line that differs, the call that writes a single part, is also what a maintainer most wants to see. At present it is the last line of a body that otherwise looks like its neighbours.

I want one private generic method, WriteParts, that takes the geometry, its array of parts, a delegate that writes one part, and the writer. It writes the header, then parts.Length, then calls the delegate for each part in order. Every one of the five overloads becomes a single call that supplies its array and its own way of writing an element. The existing comments stay, because they explain why a ring has no header and why a multi-geometry member needs one, and that distinction now sits directly beside the lambda that carries it.

The alternative I considered is to pass a function that turns each element into a geometry and let the shared method write that geometry. It would suit the multi types, but it leaves Polygon out, because a ring is a counted list of coordinates and not a geometry with a header. An Action over the element type covers all five. It also keeps each inner call bound to the overload it uses today: new Point still goes straight to the Point overload, a ring to the ring overload, and a collection member to the general one that selects by runtime type.

Take a MultiPoint with coordinates [10, 20] and [30, 40]. The present lines write the MultiPoint header, the integer 2, then a Point for [10, 20] and a Point for [30, 40]. Under the new lines, WriteParts writes the same header, gets 2 from parts.Length, and invokes the lambda twice in the same order with the same two temporary Points. A Polygon with a single ring gives its header, the integer 1 and that ring, before and after, with no extra header for the ring.

The edge cases hold as well. An empty GeometryCollection still gives a header and a count of 0, since the loop has nothing to visit. If a multi type has a null Coordinates array, reading Length still throws NullReferenceException after the header has been written. An unsupported collection member still fails when the loop reaches it, because members are handled one at a time. The one theoretical difference is a null geometry handed directly to one of these typed overloads: it would now fail on reading its array, before the header call. A value matched by a type pattern is never null, so I don't expect that to happen in practice.

No signature of an existing method changes, and the new method is private. The extension code that builds a WKBWriter and calls its Write on a geometry needs no adjustment. Action comes from System, so no import is needed. The delegates capture the writer, which costs two small allocations, a closure and a delegate, per geometry written through WriteParts, and that is minor next to the temporary objects the multi types already create for each member.

A test should compare whole byte arrays, not just lengths, for one geometry of each of the five types, with and without Z. I would include a polygon with a hole, so that the second ring's count is pinned, a collection that contains another collection, and an empty collection. Expected bytes captured from the present behaviour are the right reference, since the whole point is that they stay identical.

@@ -165,50 +165,51 @@
         {
             Write(ring, true, writer);
         }
+        /// <summary>
+        /// Writes the layout shared by every geometry that is made of parts: the header of the
+        /// whole geometry, a 4-byte count of its parts, and then each part in order. Whether a part
+        /// gets a header of its own is up to writePart.
+        /// </summary>
+        private void WriteParts<T>(FenraLor.Features.API.Geometry geom, T[] parts, Action<T> writePart, BinaryWriter writer)
+        {
+            WriteHeader(writer, geom);
+            writer.Write(parts.Length);
+            foreach (var part in parts)
+                writePart(part);
+        }
         protected void Write(Polygon polygon, BinaryWriter writer)
         {
-            WriteHeader(writer, polygon);
             // The ring count comes first, then each ring as its own count followed by its
             // coordinates, all under the polygon's single header.
-            writer.Write(polygon.Coordinates.Length);
-            foreach (var ring in polygon.Coordinates)
-                Write(ring, writer);
+            WriteParts(polygon, polygon.Coordinates, ring => Write(ring, writer), writer);
         }
         protected void Write(MultiPoint multiPoint, BinaryWriter writer)
         {
-            WriteHeader(writer, multiPoint);
-            writer.Write(multiPoint.Coordinates.Length);
             // Each member is wrapped in a temporary Point so that it gets its own byte-order flag
             // and type code, which WKB requires for the members of a multi-geometry.
-            foreach (var coordinates in multiPoint.Coordinates)
-                Write(new Point {Coordinates = coordinates}, writer);
+            WriteParts(multiPoint, multiPoint.Coordinates,
+                coordinates => Write(new Point {Coordinates = coordinates}, writer), writer);
         }
         protected void Write(MultiLineString multiLineString, BinaryWriter writer)
         {
-            WriteHeader(writer, multiLineString);
-            writer.Write(multiLineString.Coordinates.Length);
             // Each member line goes through the LineString overload, so it gets its own header and
             // point count.
-            foreach (var coordinates in multiLineString.Coordinates)
-                Write(new LineString {Coordinates = coordinates}, writer);
+            WriteParts(multiLineString, multiLineString.Coordinates,
+                coordinates => Write(new LineString {Coordinates = coordinates}, writer), writer);
         }
         protected void Write(MultiPolygon multiPolygon, BinaryWriter writer)
         {
-            WriteHeader(writer, multiPolygon);
-            writer.Write(multiPolygon.Coordinates.Length);
             // Each member polygon is written with its own header, ring count and rings.
-            foreach (var coordinates in multiPolygon.Coordinates)
-                Write(new Polygon {Coordinates = coordinates}, writer);
+            WriteParts(multiPolygon, multiPolygon.Coordinates,
+                coordinates => Write(new Polygon {Coordinates = coordinates}, writer), writer);
         }
         protected void Write(GeometryCollection geomCollection, BinaryWriter writer)
         {
-            WriteHeader(writer, geomCollection);
             // Members can be of any supported type, including nested collections, because each one
             // goes back through the type dispatch. An unsupported member throws partway through,
             // and the partial stream is discarded.
-            writer.Write(geomCollection.Geometries.Length);
-            foreach (var geometry in geomCollection.Geometries)
-                Write(geometry, writer);
+            WriteParts(geomCollection, geomCollection.Geometries,
+                geometry => Write(geometry, writer), writer);
         }
     }
 }
